A MovingAttention highlight can be shown through the UIEffect event but never withdrawn. A hide event of that type is silently ignored, so if a tutorial step is skipped or finished early, the highlight stays until something else disposes of it.

A hide event of type MovingAttention should remove every such highlight still present for the given target element, and do nothing if there is none. Showing the same target repeatedly must still produce one highlight per event, and the behaviour of Attention and Confirm should stay as it is.

The hide half of the handler has a single case. It compares the event's type with Attention, looks the target element up in the dictionary, destroys the instance found there and removes the key. Any other type falls out of that comparison with no effect, and the comment above it says why: the other types have no tracked instance to remove. So the gap is not a forgotten branch alone. Even with a branch, nothing would be available to destroy, because the MovingAttention path hands the fresh instance its destination and then keeps no lasting record of it.

That matters more for MovingAttention than for Confirm. A moving highlight draws the player towards an element, so it is a standing instruction, and a standing instruction can go stale when the player acts before it has played out. Confirm reads as a short acknowledgement with little reason to be called back. I therefore extend hiding to MovingAttention only and leave Confirm untracked, with the comment in the hide branch reworded to say exactly that.

The obvious shortcut is to put moving highlights into the existing Attention dictionary. I reject it for two reasons. That map holds one instance per element, whereas the header comment says MovingAttention instances are created per event, so two shows towards one element give two objects and a single slot would lose one of them. Sharing the map would also let the types interfere: an element carrying both an Attention highlight and a moving one would have them fighting over the same key, and an Attention hide could take away the wrong object.

Ignoring a repeated show, as Attention does, would make one slot enough, but it would change what senders get today. Someone may well send two moving highlights to the same element on purpose, from different places. So I keep a separate dictionary from the target element to a list of instances, and each show adds to that list. The event already carries the target element, and the Attention hide already uses it as its key, so senders need nothing new to address the right highlights.

Take two MovingAttention shows towards an element A, followed by one MovingAttention hide for A. At present the hide compares MovingAttention with Attention, gets false, and both objects stay. With the new branch the lookup for A returns a list of two, both are passed to Destroy, and the key A is removed. A second hide for A then finds no key and returns at once, which matches how a surplus Attention hide already behaves.

The other case to settle is an instance that disappears without a hide. The MovingAttention component probably disposes of its object at some point, and an object parented below another goes away with its parent. Unity objects compare equal to null once destroyed, so I use that test in both helpers. Suppose one highlight towards A is shown, it vanishes, and a second is shown: the list holds one dead entry, the pruning step brings it to zero, and the new instance makes it one. Without pruning, the list would grow with each show for as long as nobody sends a hide. On removal, the same check skips entries that are already gone.

One small leftover remains. If the target element itself is destroyed and no hide follows, its key stays in the new dictionary with a short list behind it. The Attention dictionary has the same trait, since its keys are removed in the hide branch. The cost is a few references for the lifetime of this component, so I don't add a sweep over all keys to every show. A hide that names the element still clears the entry.

The one visible difference is for a sender that already emits a MovingAttention hide: it does nothing now and will take the highlights away. That is the point of the request, but it is worth checking whether any sender emits such a hide immediately after the show, since that highlight would then hardly be seen. It also has to be checked that the MovingAttention component copes with being destroyed before it arrives. Ordinary destruction of a component's object should be harmless, but a running animation could hold a callback.

Several comments become false and have to move along with the behaviour. The header says MovingAttention instances are not tracked, the summary on the Attention dictionary calls its contents the only effects that can later be removed, and the hide branch says only Attention is handled. I reword all three, and the new dictionary gets a summary explaining why it holds lists.

A test should pin down four things: two moving shows and one hide for the same element leave no moving highlight; a hide for element A leaves one heading for B alone; an Attention hide leaves moving highlights in place, and the reverse; and a hide after the instance has already been destroyed raises nothing. Since Destroy takes effect at the end of the frame, the assertions need to wait a frame before looking at the objects.

@@ -1,9 +1,11 @@
 /*
  * Draws transient highlight effects over UI elements in response to the event bus's UIEffect
  * event. Each effect is instantiated under the target element and given the target's pivot,
- * position and its own sorting. Confirm and MovingAttention instances are created per event and
- * not tracked here. Attention highlights are kept one per element in a dictionary, so a repeated
- * show for the same element is ignored and a hide event can destroy the tracked instance.
+ * position and its own sorting. Confirm instances are created per event and not tracked here.
+ * Attention highlights are kept one per element in a dictionary, so a repeated show for the same
+ * element is ignored and a hide event can destroy the tracked instance. MovingAttention instances
+ * are also created per event, but are remembered under their target element, so that one hide
+ * event destroys every instance still present for that element.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Events.Args;
@@ -25,11 +27,17 @@
         private GameObject highlighter;
 
         /// <summary>
-        /// Element to its Attention highlight instance; the only effects this component can later
-        /// remove.
+        /// Element to its Attention highlight instance, removed again by an Attention hide event.
         /// </summary>
         private Dictionary<GameObject, GameObject> elementsAndattentionHighlights =
             new Dictionary<GameObject, GameObject>();
+
+        /// <summary>
+        /// Target element to the MovingAttention instances created for it. Every show event adds an
+        /// instance, so one element can have several.
+        /// </summary>
+        private Dictionary<GameObject, List<GameObject>> elementsAndMovingHighlights =
+            new Dictionary<GameObject, List<GameObject>>();
 
         public void Awake() {
             Service<SupervisorService>.GetInstance().events.UIEffect += highlightHandler;
@@ -70,15 +78,18 @@
                     ((RectTransform)highlighter.transform).sizeDelta = destinationTarget.sizeDelta;
                     
                     highlighter.GetComponent<MovingAttention>().SetDestination(e.targetElement);
+                    trackMovingHighlight(e.targetElement, highlighter);
                 }
             } else {
-                // Hide events are handled only for Attention; other types have no tracked instance
-                // to remove.
+                // Hide events are handled for Attention and MovingAttention; Confirm has no tracked
+                // instance to remove.
                 if (e.highlightType == GameEventArgsHighlightElement.HighlightType.Attention) {
                     if (elementsAndattentionHighlights.ContainsKey(e.targetElement)) {
                         Destroy(elementsAndattentionHighlights[e.targetElement]);
                         elementsAndattentionHighlights.Remove(e.targetElement);
                     }
+                } else if (e.highlightType == GameEventArgsHighlightElement.HighlightType.MovingAttention) {
+                    removeMovingHighlights(e.targetElement);
                 }
             }
         }
@@ -91,5 +102,38 @@
             highlight.transform.position = target.position;
         }
 
+        /// <summary>
+        /// Remembers a MovingAttention instance under its target element. Instances that were
+        /// destroyed in the meantime are dropped, so the list does not grow with every show event.
+        /// </summary>
+        private void trackMovingHighlight(GameObject target, GameObject highlight) {
+            List<GameObject> highlights;
+            if (!elementsAndMovingHighlights.TryGetValue(target, out highlights)) {
+                highlights = new List<GameObject>();
+                elementsAndMovingHighlights.Add(target, highlights);
+            }
+
+            highlights.RemoveAll(tracked => tracked == null);
+            highlights.Add(highlight);
+        }
+
+        /// <summary>
+        /// Destroys all MovingAttention instances remembered for the target element, if any.
+        /// </summary>
+        private void removeMovingHighlights(GameObject target) {
+            List<GameObject> highlights;
+            if (!elementsAndMovingHighlights.TryGetValue(target, out highlights)) {
+                return;
+            }
+
+            foreach (GameObject highlight in highlights) {
+                // An instance may already have been destroyed without a hide event.
+                if (highlight != null) {
+                    Destroy(highlight);
+                }
+            }
+            elementsAndMovingHighlights.Remove(target);
+        }
+
     }
 }
